A user with no service but several pending invitations gets the "could not accept invitation" error whenever the oldest invitation is refused, even if a newer one would be accepted. Startup should try the remaining invitations, oldest first, before giving up and showing that error.

With no current service and at least one invitation, `GoFirstPageAsync` relies on `AutoAcceptInvitationAsync`. That method orders the invitations by `SentDate` and takes only the first. It then returns whether `DataStorage.AcceptInvitationAsync` answered `Ok` or `NoContent`. Any other status ends the attempt. The user then sees the accept-invitation error dialog and stays there, since `GoFirstPageAsync` returns false. The oldest invitation is the one most likely to be stale or withdrawn, so one bad invitation can block a user who holds a perfectly good one.

I keep the same order and the same meaning of success, but walk the whole ordered sequence instead of stopping after the first element. The first invitation that succeeds returns true. If every one is refused, the result is false as before. I considered letting `GoFirstPageAsync` loop over invitations itself, but acceptance already lives in `AutoAcceptInvitationAsync`, and the caller only needs a yes or no. The session restore and the recursive call after success stay exactly as they are.

Behaviour is unchanged when the oldest invitation is accepted. Only one request is made, and true comes back. It is also unchanged with no invitations, which still gives false. The null check on each element stays, mirroring the old `invitation != null` test. An exception from `AcceptInvitationAsync` still propagates at the first failing call rather than moving on to the next invitation. The comment above the invitation branch in `GoFirstPageAsync` says the oldest invitation is accepted, which is no longer the whole story, so it needs rewording. The method's own comment needs the same. A test should pin down three things: acceptance stops at the first success, later invitations are tried after a refusal, and false comes only when all are refused.

Take invitations A, sent first, and B, sent later, where the server refuses A with a status other than `Ok` or `NoContent` and accepts B with `Ok`. Today `AutoAcceptInvitationAsync` returns false after one call, and the user sees the error dialog. With the new loop it calls for A, then for B, and returns true. `GoFirstPageAsync` then restores the session and decides again with the refreshed settings. If both are refused, the result is false after two calls, and the same error dialog appears.

@@ -47,9 +47,9 @@
 
             if (Settings.Current.CurrentService == null)
             {
-                // For a user with no service but pending invitations, the oldest invitation is
-                // accepted and the session reloaded; on success the method calls itself to decide
-                // again with the refreshed settings.
+                // For a user with no service but pending invitations, the invitations are tried
+                // oldest first until one is accepted, and the session is reloaded; on success the
+                // method calls itself to decide again with the refreshed settings.
                 if (Settings.Current.CurrentUser?.Invitations?.Length > 0)
                 {
                     string button;
@@ -282,16 +282,20 @@
 
         public static async Task<bool> AutoAcceptInvitationAsync()
         {
-            // Accepts only the oldest invitation by sent date; Ok and NoContent both count as
-            // success, and no invitations or any other status gives false.
+            // Tries the invitations oldest first by sent date and stops at the first accepted
+            // one; Ok and NoContent both count as success. No invitations, or every invitation
+            // answered with any other status, gives false.
             var invitations = Settings.Current.CurrentUser?.Invitations;
             if (invitations?.Length > 0)
             {
-                var invitation = invitations.OrderBy(i => i.SentDate).FirstOrDefault();
-                if (invitation != null)
-                {
+                foreach (var invitation in invitations.OrderBy(i => i.SentDate))
+                {
+                    if (invitation == null)
+                        continue;
+
                     var status = await DataStorage.AcceptInvitationAsync(invitation.Id);
-                    return status == RestStatusCode.Ok || status == RestStatusCode.NoContent;
+                    if (status == RestStatusCode.Ok || status == RestStatusCode.NoContent)
+                        return true;
                 }
             }
 
